When the description popup opens, its "no alert" mark always starts hidden, even if the player's earlier choice still has isPopWindow set to false. The mark should reflect the stored choice from the moment the popup opens, so players aren't misled and one click undoes it.

Awake calls Reset, and the header comment says that Awake hides the select mark. The same comment says NoAlertClick flips the mark and keeps GWDespLogic.isPopWindow opposite to its visibility. That pairing is only maintained on a click. Nothing at the top of Awake consults the stored value, so a fresh popup can start with the mark hidden while isPopWindow is false, which is the combination the class claims never to have. The logic object comes from ModelManager and probably outlives the window, so an earlier choice is likely to survive into the next opening.

Take isPopWindow false at opening. Today the mark is hidden; the first click shows it and writes false again, so nothing really changes, and only a second click gets back to true. With the stored value read in Awake, the mark is visible at once and a single click hides it and sets true. With isPopWindow true at opening, the mark is hidden both now and afterwards.

I prefer correcting the mark over forcing isPopWindow to true on opening: that would also make the two agree, but it would discard the player's choice merely because they looked at the popup. I keep the Reset call and show the mark right after it, instead of reading the model inside Reset. Unity also invokes a method of that name in the editor when a component is added or reset, and the model lookup has no business running there. Both steps happen within Awake, so the hidden state should never be drawn first.

The click handling needs no change, since it works from the mark's visibility and that is now right from the start. The header sentence about Awake hiding the mark does have to be reworded. One thing still has to be checked: isPopWindow should begin as true in GWDespLogic, otherwise a first-time player would see the mark already set. A test should open the popup with each stored value, compare the mark's visibility, and confirm that opening alone leaves isPopWindow untouched and that one click inverts it.

@@ -1,6 +1,7 @@
 /*
- * Fills a description popup. Awake hides the select mark and registers a disconnect listener,
- * which OnDestroy removes. It also sends the shared background setup with Close as its close
+ * Fills a description popup. Awake shows the select mark when GWDespLogic.isPopWindow is false
+ * and hides it otherwise. It registers a disconnect listener, which OnDestroy removes.
+ * It also sends the shared background setup with Close as its close
  * action, loads numbered tip texts into the labels and starts a delayed pivot check. Start adds
  * the reward items of award entry 1 to the grid. NoAlertClick flips the mark and keeps
  * GWDespLogic.isPopWindow opposite to its visibility.
@@ -52,6 +53,16 @@
     private void Awake()
     {
         Reset();
+
+        // NoAlertClick stores the choice in isPopWindow. A stored false means the mark was shown,
+        // so show it again; otherwise the first click would only store the same value once more.
+        // This stays out of Reset, which Unity also calls in the editor.
+        var _logic = ModelManager.Instance.Get<LogicLibrary.GWDespLogic>();
+
+        if (!_logic.isPopWindow)
+        {
+            GameObjectExpand.AFShow(select_go);
+        }
 
         MsgDispatch.AddListener((int)ClientMsgEvent.ClientMsgEvent_DisConnect, DisConnect);
 
